The cheque test spells out the same result construction four times. Each result repeats the operation name "test" by hand, and each failure builds a fresh one-element error list with a null data field in its own line. Adding another check, or changing how a failure is reported, means touching every copy and hoping they stay alike. The success-or-failure choice after closing the cheque is also spread over an if/else for what is a single decision. Please make the result building single-sourced and simpler, with exactly the same names, messages, error lists and data as now.

Right now the check can end in four ways, and each one builds its own TestOperation. On success it passes the literal "test", a null error list and a new empty Dictionary<string, object>. The non-zero close result, the caught exception and the wrong interactor type each pass "test", a new List<OperationError> holding one OperationError, and a null data field. Only the message differs among the three failures: "Invalid result: " plus the close result, the exception's Message, or "Invalid interactor: " plus Config.KkmData.Type.

The duplication is the problem. The operation name is a bare string literal in four places. The shape of a failure (one error, no data) is written out three times. Nothing ties these copies together except care. A typo in one literal would quietly report that outcome under a different operation name. The closing if/else also spends eight lines, including an else on the closing-brace line, to choose between two results.

I want one place that knows the operation name and two small private helpers: one for the success result and one for a failure given a message. The success helper keeps the note that Data is an empty dictionary rather than null. That note currently sits inside the success branch, and it belongs with the code that builds that value. The failure helper takes the message string and wraps it in the single-element list with null data, exactly as the three call sites do today.

I am keeping the outer type check as it is rather than flipping it into an early return. Flipping it would be a reasonable simplification, but it would re-indent the whole try block. That is a lot of churn for no change in behaviour, and it would hide the actual point, which is removing the repeated construction. The guard's fall-through still ends in the invalid-interactor failure, now built through the failure helper.

For the name I use a private const string, declared next to the other TEST_ fields. It holds "test", so the reported name does not change. The existing fields are static rather than const and one of them is public, but a new private const exposes nothing outside the class and fits the intent of a fixed value. The helpers are private static because they use no instance state. I leave the public TEST_CASHIERNAME and the rest of the fields alone, since other code may read them.

The close-result branch becomes a single return with a conditional expression: Success() when closeResult is zero, otherwise Failure with "Invalid result: " plus closeResult. closeResult stays a ushort assigned from the dynamic call. The conversion therefore still happens on that assignment line, and a binding or conversion failure still lands in the catch. The comment above that assignment, saying zero means the cheque closed successfully, stays true. The header comment's claim that all four outcomes are reported under the operation name "test" also stays true, because the constant holds that exact text.

Some edge cases need care. String concatenation with a ushort gives the same text whether it happens inline or as a helper argument, so "Invalid result: " plus closeResult does not change. The catch passes ex.Message unchanged, and a null message would have reached the OperationError constructor before and still does. Config.KkmData.Type is read in the guard and again in the final message, as before. The success Data is still a fresh dictionary per call, not a shared instance, so no caller can mutate a shared object.

Callers do not notice any of this. The monitor's run-test response creates this test with the parameterless constructor and relies on the base class to call Process. Process still returns a one-element list from CheckCall, and each TestOperation has the same three arguments it had before. A test for this class should pin down the operation name on all four paths, the null error list and empty non-null data on success, and exactly one error with null data on each failure path, including the message texts.

Two examples. If ChequeClose returns 0, today's code returns TestOperation("test", null, empty dictionary), and the new code returns the same through Success(). If it returns 3, today's code returns "test" with one error "Invalid result: 3" and null data. The new code returns Failure("Invalid result: 3"), which builds exactly that. If the configured type is anything other than KkmDataModel.TypeOurXmlChequeReader, both versions skip the COM call and report "Invalid interactor: " followed by that type.

@@ -30,6 +30,11 @@
         private static double TEST_ITEMDISCOUNT = 30.22;
         private static string TEST_ITEMCATEGORY = "cat1";
         private static string TEST_ITEMCASHIER = "cashier";
+
+        /// <summary>
+        /// Name under which every outcome of this test is reported.
+        /// </summary>
+        private const string TEST_OPERATIONNAME = "test";
         protected override List<TestOperation> Process()
         {
             return new List<TestOperation>
@@ -60,22 +65,33 @@
                     // The dynamic return value is converted to ushort here; zero means the cheque
                     // closed successfully.
                     ushort closeResult = chequeApi.ChequeClose();
-                    if (closeResult == 0)
-                    {
-                        // On success Data is an empty dictionary rather than null.
-                        return new TestOperation("test", null, new Dictionary<string, object>());
-                    } else
-                    {
-                        return new TestOperation("test", new List<OperationError>() { new OperationError("Invalid result: " + closeResult)}, null);
-                    }
+                    return closeResult == 0
+                        ? Success()
+                        : Failure("Invalid result: " + closeResult);
                 }
                 catch (Exception ex)
                 {
-                    return new TestOperation("test", new List<OperationError>() { new OperationError(ex.Message) }, null);
+                    return Failure(ex.Message);
                 }
             }
 
-            return new TestOperation("test", new List<OperationError>() { new OperationError("Invalid interactor: " + Config.KkmData.Type)}, null);
+            return Failure("Invalid interactor: " + Config.KkmData.Type);
+        }
+
+        /// <summary>
+        /// Builds the successful result. Data is an empty dictionary rather than null.
+        /// </summary>
+        private static TestOperation Success()
+        {
+            return new TestOperation(TEST_OPERATIONNAME, null, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Builds a failed result carrying a single error with the given message and no data.
+        /// </summary>
+        private static TestOperation Failure(string message)
+        {
+            return new TestOperation(TEST_OPERATIONNAME, new List<OperationError>() { new OperationError(message) }, null);
         }
     }
 }
